When a Banco do Brasil DEB558/DEB668 file holds several statements one after another, each with its own header, every transaction is filled from the first header alone. Postings under the second or later headers therefore carry the wrong CNPJ and agreement code, and the wrong bank whenever the posting has no bank code of its own. Reconciliation then runs against the wrong holder without any sign of trouble. Each transaction should take this data from the header it sits under. Files with a single header, and the file-level fields of ExtratoArquivo, must give the same result as today.

PreencheListaDeExtrato begins by pulling the parsed records apart by type. The posting records go into listaDeExtrato, and the first header goes into extratoHeaderArquivo. From that point on, the position of a posting relative to any header is lost, because the loop runs over postings alone and knows just that one header. The existing comment says it openly: if several headers appear, only the first is used.

For the fields of ExtratoArquivo that is a reasonable rule, since DataDoArquivo and Banco each hold one value. For the transactions it is not. CnpjExtrato and Convenio are set on every ExtratoTransacao from extratoHeaderArquivo, and Banco falls back to its CodigoDoBanco when CodigoCompeBb is null, empty or all zeros. These are values per transaction, so nothing in their shape forces a single answer for the whole file.

Take a file with two statements in sequence. The first header has CodigoConvenio 111 and is followed by one posting; the second has CodigoConvenio 222 and is followed by another. Under the present lines both transactions get Convenio 111, and both get the CNPJ of the first header. With the new lines the first transaction still gets 111 and the second gets 222, each with the CNPJ of its own header.

The bank fallback goes wrong in the same way. Suppose the second posting has CodigoCompeBb "000". TrimStart leaves an empty string, so today the bank comes from the first header, whatever the second one says. After the change it comes from the second header. A posting with "001" is kept as read in both cases, because the trimmed text is "1" and the fallback is not used. The two headers may often hold the same bank code, so this part probably shows less in practice than the CNPJ and the agreement code.

The information I need is the order of the records. The array handed to this method should be in file order, as that is how the engine normally returns what it reads, though I should confirm that the base class does not rearrange it first. So I walk the whole array once and remember the latest header seen. A header record replaces the current one, a posting becomes a transaction using the current one, and anything else is passed over. Transactions are still appended in the order in which the postings occur, as the filtered sequence does now.

I consider splitting the array into groups first, with a small type holding a header and its postings. It would work, but it builds lists just to iterate them once, and it needs a special group for postings that precede any header. A single variable carried through the loop says the same thing with less machinery. Looking up the nearest header by index for each posting is also possible, but it scans the array again and again for something the loop already knows.

The starting value of that variable matters. Today a posting that appears above the first header still receives that header's data, because the search covers the whole array. If I started with null, such a posting would lose its CNPJ and agreement code. I start from the first header instead, so this odd arrangement gives what it gives now. With no header at all the variable stays null, and CnpjExtrato, Convenio and the fallback bank are null as before.

Trailers need a decision too. A trailer could be read as the end of a statement, so that a posting after it and before the next header belongs to nobody. I do not want to invent a rejection or blank out data that is filled today, so the current header stays in force until another header replaces it. For a file with one header this means that every posting gets that header, wherever the trailer is, which is exactly the present result.

The file-level fields stay with the first header and the first SaldoAnterior. Each has room for one value, and adding up opening balances of unrelated accounts would produce a number that means little. Callers probably rely on DataDoArquivo, Banco and SaldoInicial as they are, and the complaint is about transactions. I rename the variable to primeiroHeader so that nobody confuses it with the one that moves along in the loop, and I reword the comment to say which fields follow the first-record rule.

Once the loop has to recognise record types as well, leaving the large object initializer inside it would make the rule about headers hard to see. I move the building of one transaction into its own method, CrieExtratoTransacao, which receives the posting, the header that applies and the posting type. The bank choice becomes ObterBanco with the same two inputs. Having the header as a parameter means that neither method can reach for the first one by accident.

The lookup in situacaoCategorias stays in the loop, and only its integer result is passed on. The table is obtained once before the loop, and I see no reason to fetch it per posting or to pass the table itself around. The accounting date moves into the new method with its rule intact: when DataBalancete converts to DateTime.MinValue, DataLancamento takes its place. All other assignments keep their sources, including ContaOrigem from Brancos1 and the trimmed Historico.

For type recognition I use pattern matching rather than comparing GetType with typeof. The difference would show only if a class derived from one of these record types were in the array, and the engine probably builds just the registered types themselves. The negated pattern followed by continue leaves lancamento assigned for the rest of the loop body, including inside the lambda that looks up the category.

Callers notice one difference: transactions under a second or later header change their CnpjExtrato and Convenio, and possibly their Banco. If earlier imports of such files were saved with the first header's data, importing them again may no longer match those rows, so any duplicate check that uses these fields should be looked at. Nothing here rewrites stored data. The comments at the top of the file and on ConvertaListaDeRegistrosEmExtratoArquivo should state the new rule, since it is part of what the reader promises.

The tests should pin the two-statement case first, with different CNPJ and agreement values, and a posting under each header. A second case should use "000" as CodigoCompeBb under a second header with a different bank code, next to a posting with "001" that is kept. Then come the cases that must not move: one header, no header, a posting above the first header, and a posting after a trailer. In the two-statement file it is also worth asserting that DataDoArquivo, Banco and SaldoInicial still come from the first records, and that the transactions keep file order.

@@ -2,9 +2,11 @@
  * Reads a Banco do Brasil DEB558/DEB668 fixed-width statement into the inherited ExtratoArquivo. A
  * FileHelpers MultiRecordEngine asks RecordSelector for the type of each line. The selector tries
  * the header and trailer tests, then the three detail tests, and throws on any other line.
- * ConvertaListaDeRegistrosEmExtratoArquivo receives the parsed records. It copies header and
- * SaldoAnterior data onto ExtratoArquivo and appends one ExtratoTransacao per posting record,
- * classified through the category table of the layout set in the constructor.
+ * ConvertaListaDeRegistrosEmExtratoArquivo receives the parsed records. It copies data of the first
+ * header and the first SaldoAnterior onto ExtratoArquivo and appends one ExtratoTransacao per
+ * posting record, classified through the category table of the layout set in the constructor. A
+ * file may hold several statements in sequence, so each transaction takes its CNPJ, agreement and
+ * fallback bank from the header it sits under, not from the first header of the file.
  */
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BancoDoBrasil.Deb558Deb668
 {
@@ -119,12 +121,10 @@
 
         private void PreencheListaDeExtrato(object[] listaDeRegistrosDoArquivoDeExtrato)
         {
-            var listaDeExtrato = listaDeRegistrosDoArquivoDeExtrato
-                .Where(c => c.GetType() == typeof(ExtratoDeb558Deb668RegistroLancamento))
-                .Cast<ExtratoDeb558Deb668RegistroLancamento>();
-            // If several headers or SaldoAnterior records appear, only the first of each is used;
-            // with none, the matching ExtratoArquivo fields are left untouched.
-            var extratoHeaderArquivo = listaDeRegistrosDoArquivoDeExtrato
+            // The file-level fields of ExtratoArquivo hold a single value each, so only the first
+            // header and the first SaldoAnterior record fill them; with none, the matching fields
+            // are left untouched.
+            var primeiroHeader = listaDeRegistrosDoArquivoDeExtrato
                 .Where(c => c.GetType() == typeof(ExtratoDeb558Deb668HeaderArquivo))
                 .Cast<ExtratoDeb558Deb668HeaderArquivo>()
                 .FirstOrDefault();
@@ -133,13 +133,13 @@
                 .Cast<ExtratoDeb558Deb668RegistroSaldoAnterior>()
                 .FirstOrDefault();
 
-            if (extratoHeaderArquivo != null)
-            {
-                ExtratoArquivo.DataDoArquivo = extratoHeaderArquivo.DataGravacao;
+            if (primeiroHeader != null)
+            {
+                ExtratoArquivo.DataDoArquivo = primeiroHeader.DataGravacao;
                 // Keeps only the file name of the value already held, so a full path loses its
                 // directories; this runs only when a header was parsed.
                 ExtratoArquivo.NomeArquivo = Path.GetFileName(ExtratoArquivo.NomeArquivo);
-                ExtratoArquivo.Banco = extratoHeaderArquivo.CodigoDoBanco;
+                ExtratoArquivo.Banco = primeiroHeader.CodigoDoBanco;
             }
 
             if (extratoRegistroSaldoAnterior != null)
@@ -148,46 +148,72 @@
             }
 
             var situacaoCategorias = ((ILayoutDeExtrato)LayoutBancario).ObterSituacaoDasCategorias();
-            foreach (var lancamento in listaDeExtrato)
-            {
-                var dataContabil = lancamento.DataBalancete.ConverteStringParaData("ddMMyy");
-                // When converting DataBalancete yields DateTime.MinValue, the posting date stands
-                // in as the accounting date.
-                dataContabil = dataContabil == DateTime.MinValue ? lancamento.DataLancamento : dataContabil;
+            // Each posting belongs to the nearest header above it. A posting above every header
+            // takes the first one, and a trailer does not end the reach of its header: only the
+            // next header does.
+            var headerCorrente = primeiroHeader;
+            foreach (var registro in listaDeRegistrosDoArquivoDeExtrato)
+            {
+                if (registro is ExtratoDeb558Deb668HeaderArquivo header)
+                {
+                    headerCorrente = header;
+                    continue;
+                }
+
+                if (!(registro is ExtratoDeb558Deb668RegistroLancamento lancamento)) continue;
+
                 // FirstOrDefault returns a default pair for a missing category, so an unknown code
                 // such as "116" gives 0, while "101" gives the Debito value and "201" the Credito
                 // value.
                 var tipoLancamento = Convert.ToInt32(situacaoCategorias.FirstOrDefault(x => x.Key == lancamento.CategoriaLancamento).Value);
-                // A null, empty or all-zero CodigoCompeBb falls back to the header's bank code, or
-                // to null with no header; e.g. "000" trims to "" and falls back, while "001" is
-                // kept as read.
-                var banco = string.IsNullOrEmpty(lancamento.CodigoCompeBb?.TrimStart('0')) ? extratoHeaderArquivo?.CodigoDoBanco : lancamento.CodigoCompeBb;
-
-                var extrato = new ExtratoTransacao
-                {
-                    CnpjExtrato = extratoHeaderArquivo != null ? extratoHeaderArquivo.CnpjExtrato : null,
-                    Convenio = extratoHeaderArquivo != null ? extratoHeaderArquivo.CodigoConvenio : null,
-                    DataContabil = dataContabil,
-                    DataLancamento = lancamento.DataLancamento,
-                    Banco = banco,
-                    Agencia = lancamento.PrefixoAgencia,
-                    Conta = ObterConta(lancamento),
-                    TipoInscricao = lancamento.TipoDeInscricao.To<int>(),
-                    Inscricao = lancamento.Inscricao,
-                    Documento = lancamento.NumeroDocumento.SomenteNumeros(),
-                    NumeroLancamento = lancamento.NumeroLancamento,
-                    TipoOcorrencia = lancamento.CategoriaLancamento,
-                    Historico = (lancamento.LiteralCodigoNumerico + lancamento.CodigoSubHistorico).Trim(),
-                    Ocorrencia = lancamento.LiteralCodigoNumerico,
-                    TipoLancamento = tipoLancamento,
-                    ValorLancamento = lancamento.ValorLancamento,
-                    BancoOrigem = lancamento.CodigoCompeBancoOrigem,
-                    AgenciaOrigem = lancamento.PrefixoAgenciaOrigem,
-                    ContaOrigem = lancamento.Brancos1
-                };
-
-                ExtratoArquivo.ListaExtratoTransacao.Add(extrato);
-            }
+
+                ExtratoArquivo.ListaExtratoTransacao.Add(CrieExtratoTransacao(lancamento, headerCorrente, tipoLancamento));
+            }
+        }
+
+        /// <summary>
+        /// Builds the transaction of one posting. The header is the one the posting sits under; it
+        /// is null only when the file has no header, and CnpjExtrato and Convenio are then null.
+        /// </summary>
+        private static ExtratoTransacao CrieExtratoTransacao(ExtratoDeb558Deb668RegistroLancamento lancamento, ExtratoDeb558Deb668HeaderArquivo header, int tipoLancamento)
+        {
+            var dataContabil = lancamento.DataBalancete.ConverteStringParaData("ddMMyy");
+            // When converting DataBalancete yields DateTime.MinValue, the posting date stands in as
+            // the accounting date.
+            dataContabil = dataContabil == DateTime.MinValue ? lancamento.DataLancamento : dataContabil;
+
+            return new ExtratoTransacao
+            {
+                CnpjExtrato = header?.CnpjExtrato,
+                Convenio = header?.CodigoConvenio,
+                DataContabil = dataContabil,
+                DataLancamento = lancamento.DataLancamento,
+                Banco = ObterBanco(lancamento, header),
+                Agencia = lancamento.PrefixoAgencia,
+                Conta = ObterConta(lancamento),
+                TipoInscricao = lancamento.TipoDeInscricao.To<int>(),
+                Inscricao = lancamento.Inscricao,
+                Documento = lancamento.NumeroDocumento.SomenteNumeros(),
+                NumeroLancamento = lancamento.NumeroLancamento,
+                TipoOcorrencia = lancamento.CategoriaLancamento,
+                Historico = (lancamento.LiteralCodigoNumerico + lancamento.CodigoSubHistorico).Trim(),
+                Ocorrencia = lancamento.LiteralCodigoNumerico,
+                TipoLancamento = tipoLancamento,
+                ValorLancamento = lancamento.ValorLancamento,
+                BancoOrigem = lancamento.CodigoCompeBancoOrigem,
+                AgenciaOrigem = lancamento.PrefixoAgenciaOrigem,
+                ContaOrigem = lancamento.Brancos1
+            };
+        }
+
+        /// <summary>
+        /// A null, empty or all-zero CodigoCompeBb falls back to the bank code of the given header,
+        /// or to null with no header; e.g. "000" trims to "" and falls back, while "001" is kept as
+        /// read.
+        /// </summary>
+        private static string ObterBanco(ExtratoDeb558Deb668RegistroLancamento lancamento, ExtratoDeb558Deb668HeaderArquivo header)
+        {
+            return string.IsNullOrEmpty(lancamento.CodigoCompeBb?.TrimStart('0')) ? header?.CodigoDoBanco : lancamento.CodigoCompeBb;
         }
 
         /// <summary>
@@ -201,7 +227,8 @@
 
         /// <summary>
         /// Fills the inherited ExtratoArquivo in place and returns that same instance; transactions
-        /// are appended to its existing list.
+        /// are appended to its existing list. The records must come in file order, because the
+        /// position of a posting decides which header it belongs to.
         /// </summary>
         protected override ExtratoArquivo ConvertaListaDeRegistrosEmExtratoArquivo(object[] listaDeRegistrosDoArquivoDeExtrato)
         {
